In the manager's data fetch dialog, the salesman and the route can only be picked by opening a drop-down and scrolling through every row, which is slow on a handheld once there are many. Let the manager type part of a salesman's name, or part of a route's number or day, and have the matching list shrink at once. Clearing the text brings all rows back. A selection that still matches stays; otherwise the first match is selected. If nothing matches, OK refuses as it does for an empty list. Any typed character must be safe.

The dialog exists to produce two numbers. Both cbSalesman and cbRoute are pure drop-down lists, so the only way to reach a row is to open the list and find it by eye. Nothing on the form lets the user say which row is wanted. For a handful of rows that is fine, but salesmen and planned routes are data that grows, and the panel is only 224 units wide on a small screen, so scrolling is the whole cost of using this form.

The route list suffers most. Each entry is built as MAIN_ID, a dash and ROUTE_DAY as a short date, so neighbouring entries look very much alike. A manager usually knows either the route number or the day, and both are already part of the shown text. Searching that text therefore answers both questions without a separate date control and without guessing which of the two the user means.

I want a text box above each list, with a substring match on what the list displays. Making the combo boxes editable instead is tempting, but then free text sits in the control whose SelectedValue is the result, and a half-typed name would leave it unclear what is selected. Keeping the two lists as they are and narrowing them from outside leaves their contract alone. frmMain casts both selected values to int and puts them in its request for the customer list, so the values must still come from the ID and MAIN_ID columns and nowhere else.

The narrowing itself can be left to the data layer of the framework. A combo box bound to a DataTable really shows that table's DefaultView, so setting RowFilter there changes the list with no rebinding and no copying of rows, and the remaining rows keep their relative order. One helper, FilterList, can serve both lists, because the combo box already knows its DisplayMember to search in and its ValueMember to compare by. This relies on both lists being bound to a DataTable, which the helper's cast states openly.

Take three routes in a culture with dotted dates: "12 - 05.03.2024", "47 - 12.03.2024" and "112 - 19.04.2024", with the first selected. Today the only path to 47 is to open the list and pick it out of everything. With the new box, typing 47 sets the filter to [ROUTE_TEXT] LIKE '%47%', one row remains, the old selection 12 is not among them, so index 0 is chosen and SelectedValue becomes 47.

Typing 12 in the same list keeps all three, since the second route falls on the twelfth and the third contains 12 in its number. Because 12 was selected and is still there, it stays selected. Matching only the start of the text would be tidier for numbers but would make the day unsearchable, and I consider the day the more useful half. Someone who wants numbers only can type "12 -", which leaves routes 12 and 112.

Selection needs explicit handling. If I only set the filter, the binding would probably keep the same position in a shorter list, which may be a different salesman than before. So the helper reads SelectedValue first, applies the filter, then looks for that value among the remaining rows. If it finds it, the selection stays on the same record even though its index may have moved; if not, it takes the first match, which is what someone typing a unique fragment wants.

A consequence is that clearing the text does not return to the selection made before typing. If the filter moved the selection to 47, then 47 is still selected once all routes are back. That seems right: the closed drop-down shows the current choice all the time, and jumping back to an earlier one would undo what the user just searched for.

When nothing matches, the view is empty, the index becomes -1 and SelectedValue is null. miOK_Click already tests for exactly that and shows the message asking for a salesman and a route, so no new check or text is needed. Only its comment has to be widened, because an empty table is no longer the only cause. After such a dead end, clearing the box selects the first row, as there is no earlier value to look for.

Typed text goes into an expression, so it has to be escaped. In a LIKE pattern, a percent sign or an asterisk is a wildcard and is only allowed at the ends, a bracket opens an escape, and an apostrophe ends the string literal. Unescaped, typing a single apostrophe or an opening bracket would throw from the TextChanged handler in the middle of typing. EscapeLike wraps the four pattern characters in brackets and doubles the apostrophe, so O'N becomes '%O''N%' and matches literally. Working character by character avoids the trap of chained replacements, where the brackets added for one character get escaped again by the next.

Leading and trailing blanks are trimmed, so a stray space does not empty the list, and a box holding only blanks counts as empty. Blanks inside the text are kept. Upper and lower case are treated alike by default in a DataTable, following the table's locale, which is what I want for names. A row whose name is null would not match any text but is there again once the box is empty.

The filter lives on the table's own view, so it would outlast the dialog if the table were shared. For routes that cannot be the case, since the constructor adds the ROUTE_TEXT column to the table every time and a second addition would fail. For salesmen the table is probably built fresh on each call too, but that still has to be checked in the data class.

Layout has to give way. The salesman list moves from 24 to 50 so its text box can sit directly under the label, the route label goes to 78, its text box to 96 and the route list to 122. The panel grows from 100 to 152, which keeps the same gap of 8 under the last list. The lists keep tab positions 0 and 1 and the text boxes come after them, so the dialog still opens with the salesman list first in line and does not push a text box into focus. The boxes carry no caption of their own, which avoids new resource keys; each stands under the label it belongs to.

Tests should first keep what exists: opening the dialog and invoking miOK_Click with nothing typed must close it as before. New cases worth pinning down are a fragment that leaves one route and changes cbRoute.SelectedValue to its number, a fragment that keeps the current selection although its index shifts, a fragment without matches followed by OK leaving the dialog open, the return of all rows after clearing, and each of the characters ' [ ] % * typed alone without an exception.

@@ -22,6 +22,8 @@
 		public System.Windows.Forms.ComboBox cbRoute;
 
 		private System.Windows.Forms.Panel pnlManager;
+		private System.Windows.Forms.TextBox txtSalesmanFilter;
+		private System.Windows.Forms.TextBox txtRouteFilter;
 		private System.Windows.Forms.Label lblSalesman;
 		private System.Windows.Forms.Label lblRoute;
 		private System.Windows.Forms.MainMenu mainMenu;
@@ -44,7 +46,8 @@
 			cbSalesman.ValueMember = "ID";
 
 			DataTable routes = DB.getRouteSampleTable2();
-			// ROUTE_TEXT is used only for display and the value stays MAIN_ID. A row with MAIN_ID
+			// ROUTE_TEXT is what the list shows and what txtRouteFilter searches in, so a route can
+			// be found by number or by day. The value stays MAIN_ID. A row with MAIN_ID
 			// 12 shows as "12 - " followed by its ROUTE_DAY as a short date in the device culture.
 			routes.Columns.Add("ROUTE_TEXT", typeof(string));
 			foreach (DataRow row in routes.Rows)
@@ -77,6 +80,8 @@
 			this.cbSalesman = new System.Windows.Forms.ComboBox();
 			this.lblRoute = new System.Windows.Forms.Label();
 			this.cbRoute = new System.Windows.Forms.ComboBox();
+			this.txtSalesmanFilter = new System.Windows.Forms.TextBox();
+			this.txtRouteFilter = new System.Windows.Forms.TextBox();
 			this.mainMenu = new System.Windows.Forms.MainMenu();
 			this.miCancel = new System.Windows.Forms.MenuItem();
 			this.miOK = new System.Windows.Forms.MenuItem();
@@ -95,7 +100,7 @@
 			// 
 			this.cbSalesman.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cbSalesman.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
-			this.cbSalesman.Location = new System.Drawing.Point(6, 24);
+			this.cbSalesman.Location = new System.Drawing.Point(6, 50);
 			this.cbSalesman.Name = "cbSalesman";
 			this.cbSalesman.Size = new System.Drawing.Size(208, 22);
 			this.cbSalesman.TabIndex = 0;
@@ -103,7 +108,7 @@
 			// lblRoute
 			// 
 			this.lblRoute.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
-			this.lblRoute.Location = new System.Drawing.Point(6, 52);
+			this.lblRoute.Location = new System.Drawing.Point(6, 78);
 			this.lblRoute.Name = "lblRoute";
 			this.lblRoute.Size = new System.Drawing.Size(208, 18);
 			this.lblRoute.Text = "Rota";
@@ -112,10 +117,28 @@
 			// 
 			this.cbRoute.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cbRoute.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
-			this.cbRoute.Location = new System.Drawing.Point(6, 70);
+			this.cbRoute.Location = new System.Drawing.Point(6, 122);
 			this.cbRoute.Name = "cbRoute";
 			this.cbRoute.Size = new System.Drawing.Size(208, 22);
 			this.cbRoute.TabIndex = 1;
+			// 
+			// txtSalesmanFilter
+			// 
+			this.txtSalesmanFilter.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
+			this.txtSalesmanFilter.Location = new System.Drawing.Point(6, 24);
+			this.txtSalesmanFilter.Name = "txtSalesmanFilter";
+			this.txtSalesmanFilter.Size = new System.Drawing.Size(208, 22);
+			this.txtSalesmanFilter.TabIndex = 2;
+			this.txtSalesmanFilter.TextChanged += new System.EventHandler(this.txtSalesmanFilter_TextChanged);
+			// 
+			// txtRouteFilter
+			// 
+			this.txtRouteFilter.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
+			this.txtRouteFilter.Location = new System.Drawing.Point(6, 96);
+			this.txtRouteFilter.Name = "txtRouteFilter";
+			this.txtRouteFilter.Size = new System.Drawing.Size(208, 22);
+			this.txtRouteFilter.TabIndex = 3;
+			this.txtRouteFilter.TextChanged += new System.EventHandler(this.txtRouteFilter_TextChanged);
 			// 
 			// pnlManager
 			// 
@@ -124,9 +147,11 @@
 			this.pnlManager.Controls.Add(this.lblRoute);
 			this.pnlManager.Controls.Add(this.cbSalesman);
 			this.pnlManager.Controls.Add(this.lblSalesman);
+			this.pnlManager.Controls.Add(this.txtRouteFilter);
+			this.pnlManager.Controls.Add(this.txtSalesmanFilter);
 			this.pnlManager.Location = new System.Drawing.Point(8, 12);
 			this.pnlManager.Name = "pnlManager";
-			this.pnlManager.Size = new System.Drawing.Size(224, 100);
+			this.pnlManager.Size = new System.Drawing.Size(224, 152);
 			// 
 			// mainMenu
 			// 
@@ -161,13 +186,80 @@
 		}
 		#endregion
 
+		private void txtSalesmanFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			FilterList(cbSalesman, txtSalesmanFilter.Text);
+		}
+
+		private void txtRouteFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			FilterList(cbRoute, txtRouteFilter.Text);
+		}
+
+		/// <summary>
+		/// Narrows a list to the rows whose shown text contains the typed text. Empty text shows
+		/// every row again.
+		/// </summary>
+		private static void FilterList(ComboBox combo, string typed)
+		{
+			// The combo box shows the table's default view, so filtering that view is enough.
+			DataView view = ((DataTable)combo.DataSource).DefaultView;
+			object selected = combo.SelectedValue;
+
+			typed = typed.Trim();
+			if (typed.Length == 0)
+			{
+				view.RowFilter = "";
+			}
+			else
+			{
+				view.RowFilter = "[" + combo.DisplayMember + "] LIKE '%" + EscapeLike(typed) + "%'";
+			}
+
+			// Stay on the selected record while it still matches, otherwise take the first match.
+			int index = view.Count > 0 ? 0 : -1;
+			for (int i = 0; i < view.Count; i++)
+			{
+				if (view[i][combo.ValueMember].Equals(selected))
+				{
+					index = i;
+					break;
+				}
+			}
+			combo.SelectedIndex = index;
+		}
+
+		/// <summary>
+		/// Makes typed text match literally inside a quoted LIKE pattern of a row filter.
+		/// </summary>
+		private static string EscapeLike(string text)
+		{
+			System.Text.StringBuilder escaped = new System.Text.StringBuilder();
+			foreach (char c in text)
+			{
+				if (c == '[' || c == ']' || c == '%' || c == '*')
+				{
+					escaped.Append('[').Append(c).Append(']');
+				}
+				else if (c == '\'')
+				{
+					escaped.Append("''");
+				}
+				else
+				{
+					escaped.Append(c);
+				}
+			}
+			return escaped.ToString();
+		}
+
 		private void miOK_Click(object sender, System.EventArgs e)
 		{
 			// frmMain casts both selected values to int.
 			if (cbSalesman.SelectedValue == null || cbRoute.SelectedValue == null)
 			{
-				// SelectedValue is null when a list is empty, so an empty table keeps the dialog
-				// open behind this message.
+				// SelectedValue is null when a list is empty, so an empty table or a filter that
+				// matches nothing keeps the dialog open behind this message.
 				MessageBox.Show(Resource.Get("frmManager.selectsalesmanandroute"));
 				return;
 			}
